Stitch length items whose key the template lacks get no gauge entries at all when their main node has no gauge values, even if another node of the same item does. Such items should be filled in from that node, so their gauges aren't left incomplete.

For an item whose key is not in the template, the present code takes the mm and np values from one place only: the first gauge value of the item's main node. If the main node has none, FirstOrDefault gives null, the check inside the loop fails for every node, and the whole item stays as it is. The item may still hold usable numbers on a sibling node, but nothing ever looks there.

I keep the main node as first choice and fall back to the first gauge value found across the item's Nodes. Using each node's own first value would also be possible, but it would change results for items that work today and could leave siblings filled from different sources. One reference for the whole item keeps to the present rule. I also settle that reference once, ahead of the loop. The loop adds values to the same nodes the fallback reads, so choosing the source before anything is added makes it plain that only original data counts.

Take template gauge ids 1, 2 and 3, and an item with an empty main node and a second node holding gauge 1 with mm 4.0 and np 10. Today the reference is null and both nodes keep what they have. With the fallback the reference is that gauge 1 value, so a main node that is among Nodes gains 1, 2 and 3, and the second node gains 2 and 3, all with 4.0 and 10. If the main node's first value is 3.5 and 12, that is still the reference, whatever the siblings hold.

An item with no gauge value on any node still yields null and is left alone. Localizing and delocalizing both run this on pattern project tables, so they will see extra entries for the affected items. A test should pin down the fallback, the main node's precedence, the untouched empty item, and that gauge ids already on a node are not replaced.

@@ -3,7 +3,8 @@
  * once and cached. For a key the template also has, each node gets copies of the template main
  * node's gauge values whose GaugeId it lacks. For other keys, each node gets new values for every
  * gauge id of the template's first item, copying the mm and np values from the first gauge value
- * of the target item's own main node.
+ * of the target item's own main node. When that main node has no gauge value, the first gauge
+ * value found on the nodes of the target item is used instead.
  */
 using System.Linq;
 using Phx.Components.Data;
@@ -50,12 +51,18 @@
                 var gaugeIds = templateTableStitchLength.First().MainNode.GaugeNpMmValues
                     .Select(stitchLengthGaugeNpMmValue => stitchLengthGaugeNpMmValue.GaugeId).ToArray();
 
+                // The target main node is preferred as the source of the mm and np values. When it has
+                // no gauge values, the first one found on the item's nodes is used. When there is none
+                // at all, the nodes of this item are left unchanged. The source is chosen before any
+                // node is filled in, so that only values the item came with are considered.
+                var targetRefGaugeNpMmValue =
+                    targetTableItemRefStitchLength.MainNode.GaugeNpMmValues.FirstOrDefault() ??
+                    targetTableItemRefStitchLength.Nodes
+                        .SelectMany(itemNode => itemNode.GaugeNpMmValues)
+                        .FirstOrDefault();
+
                 foreach (var tableItemNode in targetTableItemRefStitchLength.Nodes)
                 {
-                    // When the target main node has no gauge values, the nodes of this item are
-                    // left unchanged.
-                    var targetRefGaugeNpMmValue = targetTableItemRefStitchLength.MainNode.GaugeNpMmValues.FirstOrDefault();
-
                     if (targetRefGaugeNpMmValue != null)
                         foreach (var gaugeId in gaugeIds)
                             if (tableItemNode.GaugeNpMmValues.All(stitchLengthGaugeNpMmValue =>
